A collection that the user deletes on another device never leaves the local collection cache. Even a forced full refresh only adds and updates entries, so the caller keeps seeing a collection the server no longer has. Code that reacts to collections also hears about creations and updates but never about removals. We want an opt-in setting under which a full refresh drops collections missing from the server's answer, and a notification whenever a collection leaves the cache, including ordinary deletes. An incomplete or failed answer must never empty the cache, and existing construction must behave as before.

The cache is meant to stay in step with the server, but a refresh only moves in one direction. In GetCollectionsAsync every returned collection is merged into the cache, and the comment over that loop says plainly that nothing there removes cached collections the response does not mention. With forceUpdate set, the code calls GetAllCollectionsAsync and so has the user's whole list in hand, yet it ignores what the list's gaps mean. For a full fetch, a cached id missing from the answer is good evidence that the collection is gone.

Take a cache holding A and B while the server holds only B, because A was deleted from another device. Today a call with forceUpdate true merges B and returns the live cache, which still contains A. Nothing tells the caller that A is stale. With the new setting on, the same call merges B, finds that A was cached before the request and is absent from the answer, removes it, and returns a dictionary containing only B.

The second gap is notification. The class declares OnCollectionCreated and OnCollectionUpdated but has nothing for removal. DeleteCollectionAsync calls TryRemove and throws the removed object away with a discard. Dropping entries silently during a refresh would make that worse, since a screen that built its list from events would have no way to learn that an entry has vanished. I therefore treat both as one feature: a collection leaving the cache, for either reason, raises OnCollectionDeleted with the object that left.

I route both paths through one small helper, RemoveFromCacheAndNotify, which raises the event only when TryRemove returns true. If a delete and a refresh race over the same id, only one of them takes the entry out and only one event fires for it. The event comes after the removal, so a handler that looks in the cache no longer finds the collection. For a successful delete of A, the present line removes A and says nothing; the new one removes A and then passes its CollectionData to the subscribers. A delete the server refuses still never reaches that line.

Dropping on a forced refresh has to be opt-in. Callers today may rely on the merged result, and the returned dictionary is the live cache, so entries disappearing from it is a visible change. I put the choice in an optional last constructor parameter, dropMissingOnFullRefresh, defaulting to false. The client builds this service from a logger, a mismatch loader and an analytics query, and that call compiles unchanged and leaves the setting off. A new argument on GetCollectionsAsync would be the other natural spot, but that method most likely implements a member of ICollectionService, and an optional parameter would stop it matching.

The real danger is mistaking a bad answer for an empty account. If GetAllCollectionsAsync fails, it probably reports through the callback and hands back a response with few or no collections, and a naive comparison would then wipe everything. So when the setting is on I wrap the caller's callback: the wrapper records that the fetch failed and then forwards the error. With A and B cached, a reported error and an empty list, nothing is dropped and both survive. When the setting is off the original callback is passed straight through, null included, so the service gets exactly what it gets now.

A null entry is a similar case. It says the server had something to return but not which id it belonged to, so the absence of an id no longer proves anything. Those entries are gathered in inventoryRequestErrors, and I only drop collections when that holds no errors. With A and B cached and an answer of B plus a null, A stays. The null entries are still reported afterwards by the existing check, so the caller hears about them as before.

Timing matters too. A collection can be created while the full fetch is under way, and it would then sit in the cache without appearing in an answer prepared earlier. Comparing the cache as it stands after the fetch would throw away something brand new. I copy the cached ids before the request goes out and consider only those. If C arrives in the cache during the request, it is not in that copy, so it stays whether or not the answer mentions it.

The incremental branch, which calls GetUpdatedCollectionsAsync, must never drop anything. That answer covers only collections that have changed, so an unmentioned id there usually means the collection is up to date. The list of ids stays null unless a forced refresh runs with the setting on, and the drop step is skipped when it is null. That one condition covers both the incremental refresh and the default configuration.

Dropping happens after the merge loop rather than before it. By then the null entries have been counted, and an exception during merging leaves the older entries alone instead of half-clearing the cache. The comparison itself is a set of server ids and one pass over the earlier ids, which needs nothing beyond the collections and LINQ namespaces the code already imports.

A few comments would become false or incomplete, so I correct them as well. The overview at the top mentions only created and updated events, the constructor summary describes only the optional dependencies, and the note over the merge loop says nothing is removed. I declare the event as Action<CollectionData>, since the type is already in use and no new delegate is needed. It lives on the class rather than on the interface, so a subscriber holding only an ICollectionService cannot attach to it until the interface gains it too.

Tests should pin down the A and B case with the setting on and off, including one event carrying A when it is on. They should also cover a fetch that reports an error, an answer with a null entry, an incremental refresh that mentions nothing, and a collection added during the fetch, all of which must leave the cache intact. For deletes, a success should raise the event once and a refusal not at all. One assumption still has to be checked: that GetAllCollectionsAsync always reports a failure through its callback, because a silent empty list would look like an account with no collections.

@@ -2,7 +2,8 @@
  * Keeps a local cache of the user's inventory collections, keyed by collection id, and keeps it in
  * step with the server through an IInventoryService passed into each call. Create, update and
  * delete go to the server first and change the cache only when the server succeeds, raising the
- * created or updated events on the way. Fetches turn the server's GUID-based item lists into item
+ * created, updated or deleted events on the way. A full refresh can optionally drop cached
+ * collections the server no longer has. Fetches turn the server's GUID-based item lists into item
  * keys through the compendium, so a loaded compendium is needed before any collection can be built
  * or updated. When the remapping feature flag is on, GUIDs unknown to the compendium can be
  * repaired through the mismatch loader, written back to the server and reported to analytics.
@@ -33,6 +34,12 @@
         public event CollectionUpdatedDelegate OnCollectionUpdated;
 
         /// <summary>
+        /// Raised with the removed collection once it has left the cache, whether it was deleted
+        /// through this service or dropped by a full refresh.
+        /// </summary>
+        public event Action<CollectionData> OnCollectionDeleted;
+
+        /// <summary>
         /// Maps collection id to the CollectionData instance the rest of the service hands out;
         /// fetches edit these instances in place, so callers holding one see later server changes.
         /// </summary>
@@ -54,6 +61,12 @@
         /// UpdateCollectionCache.
         /// </summary>
         private readonly FeatureFlagService featureFlagService;
+
+        /// <summary>
+        /// When true, a forced GetCollectionsAsync removes cached collections that the server's
+        /// full list no longer contains; when false, refreshes only add and update entries.
+        /// </summary>
+        private readonly bool dropMissingOnFullRefresh;
 
         /// <summary>
         /// Event name and property keys for each analytics row built by
@@ -69,15 +82,16 @@
 
         /// <summary>
         /// Only logger is always used (by GetCollectionsAsync); each optional dependency left null
-        /// turns its feature off as described on its field.
+        /// turns its feature off as described on its field. dropMissingOnFullRefresh is opt-in.
         /// </summary>
         public PlatformCollectionService(ILogger logger, ICompendiumMismatchLoader compendiumMismatchLoader = null, IClientAnalyticsQuery clientAnalyticsQuery = null,
-            FeatureFlagService featureFlagService = null)
+            FeatureFlagService featureFlagService = null, bool dropMissingOnFullRefresh = false)
         {
             this.logger = logger;
             this.compendiumMismatchLoader = compendiumMismatchLoader;
             this.clientAnalyticsQuery = clientAnalyticsQuery;
             this.featureFlagService = featureFlagService;
+            this.dropMissingOnFullRefresh = dropMissingOnFullRefresh;
         }
 
         /// <summary>
@@ -225,26 +239,42 @@
             {
                 // The entry is removed only after server success; objects already handed out keep
                 // their data.
-                cache.TryRemove(collectionID, out _);
+                RemoveFromCacheAndNotify(collectionID);
             }
             return returnVal;
         }
 
         /// <summary>
         /// Returns a dictionary of collections the user has.
-        /// If forceUpdate is true, all collections are fetched instead of only the updated ones.
+        /// If forceUpdate is true, all collections are fetched instead of only the updated ones,
+        /// and with dropMissingOnFullRefresh set, cached ones missing from the result are dropped.
         /// </summary>
         public async Task<ConcurrentDictionary<string, CollectionData>> GetCollectionsAsync(IInventoryService service, Action<ErrorResponse> onError = null, bool forceUpdate = false)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             CollectionDetailsResponse collectionResponse;
+            // Stays null unless this call is allowed to drop missing collections.
+            List<string> cachedIdsBeforeFetch = null;
+            var fullFetchFailed = false;
             // forceUpdate also forces a compendium refresh further down, since it is passed to
             // GetCompendiumAsync.
             if (forceUpdate)
             {
+                var onFetchError = onError;
+                if (dropMissingOnFullRefresh)
+                {
+                    // Taken before the request, so a collection created while it is under way is
+                    // never mistaken for a deleted one.
+                    cachedIdsBeforeFetch = cache.Keys.ToList();
+                    onFetchError = error =>
+                    {
+                        fullFetchFailed = true;
+                        onError?.Invoke(error);
+                    };
+                }
                 // Get ALL collections the user has, instead of just the ones that have updated, for cases where we want to do a full refresh.
-                collectionResponse = await service.GetAllCollectionsAsync(onError);
+                collectionResponse = await service.GetAllCollectionsAsync(onFetchError);
                 stopwatch.Stop();
                 logger.Log($"completed ({collectionResponse.collections.Count}) collectionDetailsResponse in {stopwatch.ElapsedMilliseconds}ms",
                     LogFlag.ServerService);
@@ -285,8 +315,8 @@
 
             // Update all the local cached collection's vs the server's data... this might include new collections or just newer versions of collections we know about
             var inventoryRequestErrors = new ErrorResponse();
-            // Each returned collection is merged into the cache; nothing here removes cached
-            // collections that the response does not mention.
+            // Each returned collection is merged into the cache; this loop leaves cached
+            // collections that the response does not mention to the drop step after it.
             foreach (var collectionData in collectionResponse.collections)
             {
                 if (collectionData == null)
@@ -310,6 +340,12 @@
             stopwatch.Stop();
             logger.Log($"completed {nameof(UpdateCollectionCache)} in {stopwatch.ElapsedMilliseconds}ms",
                 LogFlag.ServerService);
+            // After a reported fetch error or a null entry the response may be incomplete, so an
+            // id missing from it proves nothing and no collection is dropped.
+            if (cachedIdsBeforeFetch != null && !fullFetchFailed && inventoryRequestErrors.errors.Count == 0)
+            {
+                DropMissingCollections(cachedIdsBeforeFetch, collectionResponse);
+            }
             if (inventoryRequestErrors.errors.Count > 0)
             {
                 onError?.Invoke(inventoryRequestErrors);
@@ -317,6 +353,33 @@
             // Returns the live cache dictionary itself, so callers see, and can change, every
             // later update made through this service.
             return cache;
+        }
+
+        /// <summary>
+        /// Removes each of the given cached ids that a complete server response does not contain.
+        /// The response must have no null entries.
+        /// </summary>
+        private void DropMissingCollections(List<string> cachedIds, CollectionDetailsResponse fullResponse)
+        {
+            var serverIds = new HashSet<string>(fullResponse.collections.Select(collection => collection.collectionId));
+            foreach (var collectionID in cachedIds)
+            {
+                if (!serverIds.Contains(collectionID))
+                {
+                    RemoveFromCacheAndNotify(collectionID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a collection from the cache and raises OnCollectionDeleted if it was there.
+        /// </summary>
+        private void RemoveFromCacheAndNotify(string collectionID)
+        {
+            if (cache.TryRemove(collectionID, out var removed))
+            {
+                OnCollectionDeleted?.Invoke(removed);
+            }
         }
 
         /// <summary>
